The chance box on the weather type panel can only be changed by typing, which is slow when tuning several weights against each other. Let the Up and Down keys nudge the chance by 1 and Page Up and Page Down by 10, never leaving 0 to 999.

The chance editor is a `NumericEditBox` set up with an Int32 value type and a starting value of 0, and nothing in its setup reacts to keys. To go from 45 to 46, a user has to select or delete digits and retype them. Chances like these are probably balanced against one another, so small repeated adjustments are the normal way of working, and the keyboard should support them directly.

I handle `KeyDown` on the existing box instead of swapping in a spinner control, because the box already has its value type, alignment and place in the layout, and a replacement would have to reproduce all of that. The handler compares `KeyData`, not `KeyCode`, so Up with Shift, Ctrl or Alt does not match and returns before anything is touched. Every other key takes the same early return, so ordinary typing goes on as before.

The step starts from `Text`, so it counts from what the user has just typed even if the box has not committed it yet. With 45 in the box, Up does not raise the number today; with the handler it gives 46, and Page Down gives 35. At 995, Page Up stops at 999, and at 0, Down stays at 0. An empty box fails to parse, which leaves 0 as the starting point, so Up gives 1. The upper bound matches what three typed characters can express, so stepping cannot produce a number that is too long to type.

The result is assigned to `Value`, as the setup code already does with its initial 0. The binding to the edited object probably follows value changes made this way, but that still has to be checked by stepping the chance, leaving the panel and reopening it. The validator built for `WeatherTypeChance` stays in place and should judge a stepped number just as it judges a typed one. A test should pin down the four keys, both limits, the empty box, and that a modified arrow key leaves the number alone.

@@ -73,6 +73,7 @@
             this._chanceEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this._chanceEditBox.Value = 0;
             this._chanceEditBox.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int32;
+            this._chanceEditBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._chanceEditBox_KeyDown);
             // 
             // _weatherTypeLabel
             // 
@@ -118,5 +119,27 @@
             InitializeComponent();
             Validator = new ValueValidator(typeof(WeatherTypeChance));
         }
+
+        /// <summary>
+        /// Steps the chance with the arrow and page keys, within the 0 to 999 that three typed digits allow.
+        /// </summary>
+        private void _chanceEditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            // Text holds what is typed so far; an empty box counts as 0.
+            int chance;
+            int.TryParse(_chanceEditBox.Text, out chance);
+            _chanceEditBox.Value = Math.Max(0, Math.Min(999, chance + step));
+            e.Handled = true;
+        }
     }
 }
